In the meal summary, a person name that fits several active employees silently gets the personnel number of whichever comes last in the employee list, even when another employee has exactly that name. The amount can then be booked to the wrong person unnoticed. An employee with exactly the given name should be chosen; if it is still unclear, the row should carry number 0 and show which numbers are possible.

The matching loop asks whether every word of the key occurs somewhere in the lowercased employee name, and for each active employee that passes, it assigns `pers`. Nothing stops at the first hit or counts hits, so a later match overwrites an earlier one. Because the test is a substring test, a short surname also fits every longer surname that contains it. The row then shows a plausible number next to the count and the amount, and nothing tells the user that it was a guess.

Take two active employees, "Muster, Anna" with number 12 and, further down the list, "Mustermann, Anna" with number 31. The key "anna muster" fits both under the present lines, so the row gets 31, although 12 has exactly that name. With the new lines both are partial matches, but only 12 has the same words, so the row gets 12. The key "muster" alone gives 31 today; afterwards it gives 0, and the name cell reads "muster (mehrdeutig: 12, 31)".

I don't want to replace the substring test with a strict comparison. It lets a sheet give only a surname or a shortened first name, and such a row should keep its number as long as only one active employee fits. So the loose test still decides who is a candidate, and an exact match only takes precedence among the candidates. Taking the first hit instead of the last would just move the guess. A bare 0 for unclear names would look the same as no match at all, which is why the possible numbers go behind the name, where the user can pick one by hand.

Exact has to mean the same words in any order, since the key and the employee name may put surname and first name differently and may or may not use a comma. A small helper, `GetNamensworte`, lowercases, treats commas as blanks, drops empty words and sorts ordinally, so two names can be compared as sequences. Dropping empty words matters: a leftover double blank in a key yields an empty word, which is harmless for `Contains` but would spoil the comparison. Two employees with identical names remain unclear and are both listed. If one number occurs twice among the matches, `Distinct` keeps that from counting as a conflict. Inactive employees are left out before the names are compared, so they can neither win nor cause a conflict.

The visible differences are confined to names that fit more than one number: they get the exact match, or 0 with the marked name. Anyone who reads the name column of the sheet by program would have to expect the suffix; I assume it is probably read by people only, but that should be checked. A test should pin down the exact match in both list orders, reversed word order with a comma, a single partial match keeping its number, two namesakes giving 0 with both numbers shown, and no match giving 0 with the plain name.

@@ -144,19 +144,29 @@
             int anzahl = kvp.Value.Count();
             // The amount is the entry count times 4, e.g. 5 entries give 20.
             decimal betrag = anzahl * 4;
-            // Every word of the key must occur in the lowercased employee name; among matching
-            // active employees the last one in the list wins, and with no match pers stays 0.
-            List<string> suchworte = vname.Split().ToList();
-            foreach (SessionDataMandantMitarbeiter ma in liste)
+            // Every word of the key must occur in the lowercased employee name. An active employee
+            // whose name has exactly these words goes before partial matches. With no match pers
+            // stays 0; with several possible numbers it stays 0 too and they follow the name.
+            List<string> suchworte = GetNamensworte(vname);
+            List<int> exakt = new List<int>();
+            List<int> teilweise = new List<int>();
+            foreach (SessionDataMandantMitarbeiter ma in liste.Where(a => a.IsAktiv))
             {
-               bool found = true;
-               foreach (string wort in suchworte)
-                  found = found && ma.Mitarbeitername.ToLower().Contains(wort);
-               if ((suchworte.Count > 0) && found && ma.IsAktiv)
-                  pers = ma.Mitarbeiternummer;
+               if (suchworte.All(wort => ma.Mitarbeitername.ToLower().Contains(wort)))
+               {
+                  teilweise.Add(ma.Mitarbeiternummer);
+                  if (GetNamensworte(ma.Mitarbeitername).SequenceEqual(suchworte))
+                     exakt.Add(ma.Mitarbeiternummer);
+               }
             }
+            List<int> treffer = ((exakt.Count > 0) ? exakt : teilweise).Distinct().ToList();
+            string anzeige = vname;
+            if (treffer.Count == 1)
+               pers = treffer[0];
+            else if (treffer.Count > 1)
+               anzeige = vname + " (mehrdeutig: " + string.Join(", ", treffer) + ")";
             ws.Cells[spalte, 0].SetInt(pers, false).Set10();
-            ws.Cells[spalte, 1].SetStringLeft(vname).Set10();
+            ws.Cells[spalte, 1].SetStringLeft(anzeige).Set10();
             ws.Cells[spalte, 2].SetInt(anzahl, true).Set10();
             ws.Cells[spalte, 3].SetCurrency(betrag, true).Set10();
             foreach (Tuple<DateTime, string> t in kvp.Value)
@@ -175,6 +185,14 @@
          ef.Save(dlg.FileName);
       }
 
+      // Lowercased words of a name in sorted order, so "x, y" and "y x" give the same list.
+      private static List<string> GetNamensworte(string name)
+      {
+         return name.ToLower().Replace(",", " ")
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(a => a, StringComparer.Ordinal).ToList();
+      }
+
       public void OnProcess()
       {
       }
